An empty connection configuration always presents itself under the same name, whatever the reason it stands in for a real connection. A user who sees it cannot tell whether nothing has been chosen yet or a stored connection could not be used. Code that creates such a placeholder should be able to supply a short text of its own, which is then shown as its display name and survives cloning. Without a text, or with a blank one, the placeholder must show what it shows today. The text is for display only and is not written to the registry.

EmptyConnectionConfig is what the program uses where a ConnectionConfig is expected but no connection exists. Today it has a single parameterless constructor, which hands null and "-" to the base, and DisplayName simply returns Name. The "-" probably ends up as that Name, though this class does not show it. Either way, the creator has no say in it: every placeholder is built from the same two values, so all of them start out with the same display name.

That is thin wherever the name reaches a user. An empty entry can mean that nothing is configured yet, or that a configuration was found and rejected, and only the creating code knows which. It has nowhere to put that knowledge. The class is sealed, so a caller cannot derive a variant that overrides DisplayName either. The option has to come from the class itself.

I want an additional constructor that takes the text, and a private readonly field to hold it. The parameterless constructor stays and chains to the new one with null. ConnectionConfigurations creates the placeholder without arguments, and RepositoryOptionsControl and DBAccess recognise it by type with an is check, so the type has to remain one and the same. Separate placeholder classes for separate situations would slip past those checks, which rules that route out.

The obvious alternative is to pass the text to the base constructor in place of "-". I decide against it because I would be guessing at what else the base does with that argument. Name may well serve as a key or identifier for a configuration, and a human sentence does not belong there. Keeping "-" in the base call and choosing the text only in DisplayName limits the effect to display. A settable property would also work, but it would let the label change after the object has been handed out, and nothing here needs that.

Blank input deserves a decision. An empty string or a few spaces as the display name would leave an entry that looks broken, which is worse than the present name. The constructor therefore stores the text only when something remains after trimming, and otherwise leaves the field null, which DisplayName treats as no text given. A usable text is stored exactly as passed, including any surrounding spaces. The null default also covers the case in which the base constructor reads DisplayName before the field is assigned: it simply gets Name.

Clone needs the same care. It currently returns a parameterless new instance, justified in the header comment by there being no state to copy. With a text on board that would quietly turn a labelled placeholder back into an unlabelled one, and an options dialog that works on a copy would probably lose the label. Clone therefore passes the field on, and a null field gives the same result as the parameterless constructor. The header comment has to be corrected along with it, and it should also say that the text is not persisted, since Load and Store do nothing.

Three inputs show the difference. For new EmptyConnectionConfig(), DisplayName returns Name under the present lines and still returns Name afterwards, on the instance and on its clone. For the text "No connection selected" there is no constructor to call today. Afterwards DisplayName returns exactly that text, and so does the DisplayName of a clone, while the base still receives null and "-". With "   " as the text, DisplayName falls back to Name.

A test should pin down those three cases, each on the instance and on its clone, and compare DisplayName with Name in the fallback cases instead of with a literal, because the base owns that value. It should also check that Name is the same with and without a text, as that is what keeps the option purely visual. One thing still has to be checked elsewhere: whether any code looks configurations up by DisplayName. Existing callers are safe in any case, because none of them supplies a text.

@@ -2,7 +2,9 @@
  * Acts as a placeholder connection configuration that carries no connection data. It passes null
  * and "-" to the base constructor, and every connection string, NHibernate setting and server
  * field reads as an empty string. Load and Store do nothing, so nothing is read from or written to
- * the given registry base. Clone returns a fresh instance because there is no state to copy.
+ * the given registry base. The only state is an optional placeholder text, which replaces the base
+ * Name in DisplayName so that the creator can say why there is no connection. It is never
+ * persisted. Clone returns a fresh instance that carries the same placeholder text.
  */
 using System;
 
@@ -11,9 +13,29 @@
 {
     public sealed class EmptyConnectionConfig : ConnectionConfig
     {
+        // Text shown by DisplayName; null if the placeholder was created without a usable text.
+        private readonly string placeholderText;
+
         public EmptyConnectionConfig()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a placeholder that shows the given text instead of the base Name,
+        /// for example to tell the user why there is no connection.
+        /// </summary>
+        /// <param name="placeholderText">
+        /// Text for DisplayName. If it is null or blank, DisplayName shows the base Name.
+        /// </param>
+        public EmptyConnectionConfig(string placeholderText)
             : base(null, "-")
         {
+            // A blank text would show up as an empty entry, so it counts as no text at all.
+            if (placeholderText != null && placeholderText.Trim().Length > 0)
+            {
+                this.placeholderText = placeholderText;
+            }
         }
 
         public override string ConnectionString
@@ -44,8 +66,16 @@
 
         public override string DisplayName
         {
-            // Shows the base Name in place of any connection details.
-            get { return Name; }
+            // Shows the placeholder text, or the base Name if there is none, in place of any
+            // connection details.
+            get
+            {
+                if (this.placeholderText == null)
+                {
+                    return Name;
+                }
+                return this.placeholderText;
+            }
         }
 
         public override string NHIBERNATE_CONNECTION_STRING
@@ -128,7 +158,8 @@
 
         public override ConnectionConfig Clone()
         {
-            return new EmptyConnectionConfig();
+            // Without a placeholder text this equals a call of the parameterless constructor.
+            return new EmptyConnectionConfig(this.placeholderText);
         }
     }
 }
